In GminaUC the rules for a REGON box are spread out. The two boxes are created like any other field and only become REGON boxes in a later loop, and the length check is written out in full once per box. Filling in the unit's own name, seat and REGON is also spelled out twice. A correction to one copy can easily miss the other. Please state each of these rules once, so that both REGON boxes always behave alike. Behaviour must stay exactly as it is: same layout, key filtering, messages and their order, colours and copied values.

The control has two boxes that hold a REGON, regonTB and uprawnionyRegonTB, and the code never says in one place what that means. The constructor creates both with Pole, exactly as it creates the name and seat boxes, and then a foreach over the pair sets MaxLength, adds the CheckNumber handler and hooks Leave so that the text goes through Helpers.GetREGON. Someone reading only the line that creates regonTB sees an ordinary text field and has to read on to learn otherwise.

Sprawdz has the same trouble in a worse form. The condition for a bad REGON reads the box's text length three times and compares it with zero, Helpers.DlugoscREGON and Helpers.DlugoscREGONDluga, and that whole expression is written once for each box. The two lines differ only in the box and the message, but they are long enough that a slip in one would be hard to spot. The required-field test for nazwaTB and siedzibaTB is a shorter repeat of the same kind.

The third repeat is the trio of assignments to nazwaTB, siedzibaTB and regonTB. It stands in UstawDane, fed from the jednostka object, and again in KopiujDane, fed from a DaneOsobowe. The sources are different types with differently cased members, but what happens to the boxes is the same, so the shared part is just three strings going into three boxes.

For the boxes I want a PoleREGON method with the same parameters as Pole. It calls Pole and then applies the three REGON settings, so the line that creates a box also says which kind it is, and the loop goes away. The alternative is a flag parameter on Pole, but that puts a bare true or false on six constructor lines and mixes two concerns in one method. Building on Pole leaves the plain fields alone and keeps the row placement of 5 + 36 * wiersz in one place.

Handler order matters here. Pole subscribes Helpers.PassProperChars to KeyPress before it returns, and today the loop adds CheckNumber afterwards, so PassProperChars runs first. With PoleREGON the subscription still follows the call to Pole, so the order on every key press holds. The Leave lambda captures a local variable of PoleREGON, which is new for each call, so each box still reformats its own text and never the other's. The comment explaining the foreach capture has nothing left to explain and goes with the loop.

The order in which boxes join Controls doesn't change either. The six creation calls stay in the same sequence with the same names, labels and row numbers, and PoleREGON adds nothing to Controls beyond what Pole adds. So the layout is as before, and tabbing between the fields should be too. The only shift is that regonTB gets its limit and handlers before the three entitled-body boxes exist, and nothing in those settings depends on the other boxes.

For validation I keep Oznacz as the one place that colours a box and records a message, and put two small helpers on top of it. OznaczBrak decides that a required field is at fault when its trimmed text is empty, and OznaczREGON decides the length rule. A method that only returned a bool for the REGON would also remove the repeated condition, but Sprawdz would still have to name each box twice, once for the test and once for the marking. Passing the box once rules out checking one box and colouring the other.

Take a nazwaTB holding three spaces and a regonTB holding "123", with a proper seat and an empty uprawnionyRegonTB. Today the trimmed name has length 0, so the box turns MistyRose and "Brak nazwy." is added. The REGON has length 3, which is not zero and matches neither permitted length (probably nine and fourteen digits), so it turns MistyRose too and adds "Niepoprawny regon.". Under the new lines OznaczBrak sees the same 0 and OznaczREGON the same 3, and the list comes back with the same two messages in the same order.

The empty case has to survive as well. An empty uprawnionyRegonTB has length 0, so the first comparison fails, no message is added and the box gets SystemColors.Window. That is how a corrected field loses its mark, and it works because Oznacz runs for every checked box on each call, not only for faulty ones. The new helpers call Oznacz unconditionally for that reason. There is also an asymmetry I leave alone on purpose: the required fields are trimmed and the REGON isn't, so a REGON of one space has length 1 and still counts as a fault.

For the assignments, UstawJednostke takes the name, seat and REGON as strings and fills the unit's own three boxes. UstawDane calls it inside its existing null check and then sets the entitled body's boxes as it does now. KopiujDane calls it with dos.Nazwa, dos.Siedziba and dos.Regon and still never touches the entitled body's fields. I considered one helper for both trios, but it would need three boxes and three strings, and six parameters of two types are easier to mix up than the lines they would replace.

GminaFRM creates this control with the parameterless constructor and keeps it in gminaUC1, so that constructor has to stay as it is. All the new methods are private, and UstawDane, Sprawdz and KopiujDane keep their signatures, so no caller needs to change. The comment in Sprawdz has to shrink, because the fault rules now belong beside the helpers that apply them, while the remarks on recolouring and on the unchecked entitled name and seat stay where they are.

A test should pin down the behaviour that the shared code now carries for both boxes. For each REGON box it should try an empty text, a text of each permitted length and one of another length, and check both the message and the BackColor. It should correct a faulty field, call Sprawdz again and expect the window colour and no message. With every check failing, it should expect the four messages in their present order. Finally it should fill all six boxes, call KopiujDane and confirm that only the unit's own three change.

@@ -26,19 +26,10 @@
         {
             nazwaTB = Pole("nazwaTB", "Nazwa*:", 0);
             siedzibaTB = Pole("siedzibaTB", "Siedziba*:", 1);
-            regonTB = Pole("regonTB", "REGON:", 2);
+            regonTB = PoleREGON("regonTB", "REGON:", 2);
             uprawnionyNazwaTB = Pole("uprawnionyNazwaTB", "Uprawniony - nazwa:", 3);
             uprawnionySiedzibaTB = Pole("uprawnionySiedzibaTB", "Uprawniony - siedziba:", 4);
-            uprawnionyRegonTB = Pole("uprawnionyRegonTB", "Uprawniony - REGON:", 5);
-            // Both REGON boxes get MaxLength set to the longer REGON length. The lambdas capture
-            // tb, and a C# foreach variable is new on each pass, so each handler reformats its own
-            // box.
-            foreach (TextBox tb in new[] { regonTB, uprawnionyRegonTB })
-            {
-                tb.MaxLength = Helpers.DlugoscREGONDluga;
-                tb.KeyPress += (s, e) => Helpers.CheckNumber(e);
-                tb.Leave += (s, e) => tb.Text = Helpers.GetREGON(tb.Text);
-            }
+            uprawnionyRegonTB = PoleREGON("uprawnionyRegonTB", "Uprawniony - REGON:", 5);
             BackColor = Color.FromArgb(236, 242, 203);
             Size = new Size(437, 235);
         }
@@ -55,15 +46,26 @@
         }
 
         /// <summary>
+        /// A Pole box for a REGON: limited to the longer REGON length and reformatted when left.
+        /// </summary>
+        private TextBox PoleREGON(string nazwa, string etykieta, int wiersz)
+        {
+            // Pole has already hooked PassProperChars, so CheckNumber runs second on a key press.
+            TextBox tb = Pole(nazwa, etykieta, wiersz);
+            tb.MaxLength = Helpers.DlugoscREGONDluga;
+            tb.KeyPress += (s, e) => Helpers.CheckNumber(e);
+            tb.Leave += (s, e) => tb.Text = Helpers.GetREGON(tb.Text);
+            return tb;
+        }
+
+        /// <summary>
         /// A unit as owner or creditor too; null leaves the fields as they are.
         /// </summary>
         public void UstawDane(JednostkaSamorzTerytTyp jednostka)
         {
             if (jednostka != null)
             {
-                nazwaTB.Text = jednostka.nazwa;
-                siedzibaTB.Text = jednostka.siedziba;
-                regonTB.Text = jednostka.regon;
+                UstawJednostke(jednostka.nazwa, jednostka.siedziba, jednostka.regon);
                 uprawnionyNazwaTB.Text = jednostka.uprawionyNazwa;
                 uprawnionySiedzibaTB.Text = jednostka.uprawnionySiedziba;
                 uprawnionyRegonTB.Text = jednostka.uprawnionyRegon;
@@ -99,14 +101,12 @@
         public List<string> Sprawdz()
         {
             List<string> bledy = new List<string>();
-            // Name and seat fail when empty or made only of spaces. A REGON fails only when it is
-            // not empty and its length equals neither DlugoscREGON nor DlugoscREGONDluga. Every
-            // checked box is recoloured on each call, so a corrected field loses its mark. The
-            // entitled body's name and seat are not checked.
-            Oznacz(bledy, nazwaTB, nazwaTB.Text.Trim().Length == 0, "Brak nazwy.");
-            Oznacz(bledy, siedzibaTB, siedzibaTB.Text.Trim().Length == 0, "Brak siedziby.");
-            Oznacz(bledy, regonTB, regonTB.Text.Length != 0 && regonTB.Text.Length != Helpers.DlugoscREGON && regonTB.Text.Length != Helpers.DlugoscREGONDluga, "Niepoprawny regon.");
-            Oznacz(bledy, uprawnionyRegonTB, uprawnionyRegonTB.Text.Length != 0 && uprawnionyRegonTB.Text.Length != Helpers.DlugoscREGON && uprawnionyRegonTB.Text.Length != Helpers.DlugoscREGONDluga, "Niepoprawny regon uprawnionego.");
+            // Every checked box is recoloured on each call, so a corrected field loses its mark.
+            // The entitled body's name and seat are not checked.
+            OznaczBrak(bledy, nazwaTB, "Brak nazwy.");
+            OznaczBrak(bledy, siedzibaTB, "Brak siedziby.");
+            OznaczREGON(bledy, regonTB, "Niepoprawny regon.");
+            OznaczREGON(bledy, uprawnionyRegonTB, "Niepoprawny regon uprawnionego.");
             return bledy;
         }
 
@@ -118,13 +118,39 @@
         }
 
         /// <summary>
+        /// A required field is at fault when it is empty or made only of spaces.
+        /// </summary>
+        private static void OznaczBrak(List<string> bledy, TextBox tb, string komunikat)
+        {
+            Oznacz(bledy, tb, tb.Text.Trim().Length == 0, komunikat);
+        }
+
+        /// <summary>
+        /// A REGON is at fault only when it is not empty and its length equals neither
+        /// DlugoscREGON nor DlugoscREGONDluga.
+        /// </summary>
+        private static void OznaczREGON(List<string> bledy, TextBox tb, string komunikat)
+        {
+            int dlugosc = tb.Text.Length;
+            Oznacz(bledy, tb, dlugosc != 0 && dlugosc != Helpers.DlugoscREGON && dlugosc != Helpers.DlugoscREGONDluga, komunikat);
+        }
+
+        /// <summary>
         /// Only name, seat and REGON are overwritten; the entitled body's fields keep their text.
         /// </summary>
         internal void KopiujDane(DaneOsobowe dos)
         {
-            nazwaTB.Text = dos.Nazwa;
-            siedzibaTB.Text = dos.Siedziba;
-            regonTB.Text = dos.Regon;
+            UstawJednostke(dos.Nazwa, dos.Siedziba, dos.Regon);
+        }
+
+        /// <summary>
+        /// Fills the unit's own name, seat and REGON; the entitled body's boxes are not touched.
+        /// </summary>
+        private void UstawJednostke(string nazwa, string siedziba, string regon)
+        {
+            nazwaTB.Text = nazwa;
+            siedzibaTB.Text = siedziba;
+            regonTB.Text = regon;
         }
     }
 }
